The account tests show that each way in reaches the main menu once, but none shows that a person gets back into the same account afterwards. Nothing checks that a guest, Facebook or Apple user who logs out and logs in again lands on the same server account. Nothing checks that a guest is logged in again on restart, or that a refused password or a mismatched registration can be corrected on the same form. Nothing checks that a session-expired device can log back in and keep its session. Returning users must keep their accounts, so these paths need coverage.

The suite drives the real login and registration screens. Every login method has one test that reaches the main menu and checks a pref or the profile name. What it never does is come back. The guest test reads the saved userid and compares it with the server's answer for device-A. The Facebook and Apple tests check only the platform pref and the profile. A regression that creates a fresh account on every Facebook or Apple login would pass all of them, and so would one that hands a guest a new id after a logout. For a player that regression means losing their wallet.

The failure paths stop at the error too. Register_PasswordsDiffer_ErrorShownNothingSent checks the mismatch message and that no account named newbie exists. It never fixes the form and submits again. PasswordLogin_WrongPassword_ShowsServersMessage ends on "Invalid Username/Password". SessionCheck_OtherDeviceLogsThisOneOut ends once the game is back on Login with isLogin cleared. In each case the next thing a real user does is untested: retry and get in.

I want a small set of cases, each built on steps the file already uses, so no new harness calls are needed. For registration, the new case submits "pw123"/"pw124", runs two seconds, confirms the screen is still Registration, then calls FillRegistration again with matching passwords. It waits for RegisterSuccess and asks the server whether user_login with newbie/pw123 now succeeds. Today the file only asserts that this status is false after the mismatch. The new case asserts it is true after the correction. That pins down that the client-side refusal leaves nothing behind, such as a disabled Submit or a stuck flag, that blocks the next try.

For the password form, the new case makes the account with NewAccount("player", 700). The existing AutoLogin test already calls the one-int form with 1200. It types the wrong password and waits for the error the same way the existing test does: shown and non-empty. Then it types "secret1", the default password the session test already uses on the server, and clicks Login again. It waits until the screen is MainMenu and the skullybucks label reads "700". Like the AutoLogin check on "1200", that proves the wallet was fetched, not just the screen switched. Then it asserts isLogin is now set. The existing test says a refused login must not leave isLogin set, so a successful one probably does set it. Checking that is the counterpart the file lacks.

For guests, the new case logs in with the Guest button and keeps the userid. It clicks Canvas/MainMenu/Logout, which the LogOut test shows lands on Login in the same frame, then clicks Guest again. After the main menu it expects the same userid and platform 3. The other half matters as much. A direct user_login with platform_id 3 and deviceId "device-B" must return a different user_id. If it did not, "same device, same account" would hold only because every device shares one guest account. Assert.NotEqual is part of the xunit the file already imports.

Facebook and Apple get the same round trip. Each case sets the platform and identity variables exactly as the existing tests do, logs in, keeps the userid, logs out, presses the same button, and expects the same userid and the same platform pref, 2 and 4. The Facebook case runs on Android with the "fb77" identity. The Apple case runs on IPhonePlayer with "apple9". I keep these as separate tests rather than extending the existing ones. That way a failure names which half broke, the first login or the return. The existing tests keep their current meaning too.

Auto-login is tested today only for a password account. The game probably restores a guest from the same saved prefs, but nothing checks it. The new case logs in as a guest, calls Start again, which keeps the prefs folder, and waits for MainMenu with no input. It then asserts the userid is unchanged and the platform is still 3. Reaching the menu under a new guest id would look like success to a screen-only check, so the id comparison is the point of the test.

The session test is the one existing case I extend rather than copy. Copying it would mean repeating the whole device-B setup. After Ok it already stands on the Login screen, which is where the next step starts. It types "player" and "secret1" into the Login panel by hand. LogIn is avoided because it probably restarts the game, and the comment in the wrong-password test already prefers the hand-filled form there. It waits for MainMenu and asserts isLogin is set again. Then it runs eight more seconds and asserts Message is null. The first half of the test uses the same check to show the session check passes while this device holds the latest login. After logging in again this device holds it again, so the same quiet window applies.

One edge case is whether Message is still set after Ok. FacebookLogin_NoIdentity_Cancelled waits on Message and then calls Ok. That suggests Ok dismisses the message, so the later null check probably reads only messages raised after the relogin. Another is whether the relogin's own request could be slow enough to overlap the quiet window. RunUntil waits for MainMenu before Run(8f) starts, so the eight seconds begin only once the login has completed.

Take the guest round trip as an example. Suppose the first guest login stores userid 12. Under the present suite nothing looks at what a login after a logout gives, so a game that returns 13 after logout passes. Under the new case, 13 fails the Assert.Equal against 12. If device-B's direct login also answered 12, the Assert.NotEqual would fail instead.

Take the registration retry as a second example. Today, after "pw124", the server answers status false for newbie/pw123 and the test ends there. In the new case the second FillRegistration sends matching "pw123" values. The wait ends on RegisterSuccess, and the same server query must answer true. If the game stayed on Registration, the RunUntil would fail with "registration" once its limits pass.

I considered checking more registration fields on the server, such as the name and email that the first test's comment lists. I left that out because the property names the server returns are not pinned anywhere in these tests, and it would not serve the returning-user theme. I also left Apple on other platforms and the legacy Facebook manager alone. Their behaviour there is not defined by anything the tests already state.

No existing assertion is loosened or removed. The session test only gains steps after its current checks, and every new case uses paths, prefs keys, passwords and message waits already present in the file. Nothing outside the test class has to change. The harness methods in use (Start, Set, Click, Type, Run, RunUntil, NewAccount, Api, User, Ok) already exist with the argument shapes used here.

@@ -78,6 +78,20 @@
     }
 
     [Fact]
+    public void Register_PasswordsDiffer_CorrectedFormIsAccepted()
+    {
+        OpenRegistration();
+        FillRegistration("newbie", "pw123", "pw124");
+        Run(2f);
+        Assert.Equal("Registration", Screen);
+        // The same form, submitted again with matching passwords, must go through: the earlier
+        // refusal leaves nothing behind that blocks the next submission.
+        FillRegistration("newbie", "pw123", "pw123");
+        RunUntil(() => Screen == "RegisterSuccess", "registration");
+        Assert.True(Api("user_login", "username", "newbie", "password", "pw123", "platform_id", 1).GetProperty("status").GetBoolean());
+    }
+
+    [Fact]
     public void Register_TakenUsername_ShowsServersMessage_ServerDown_ShowsTheFailure()
     {
         // The account is made straight on the server, so the game's registration meets a username
@@ -130,6 +144,24 @@
     }
 
     [Fact]
+    public void PasswordLogin_WrongThenRightPassword_LogsIn()
+    {
+        NewAccount("player", 700);
+        Start();
+        Click("Canvas/Settings/Buttons/Continue");
+        Type("Canvas/Login/Panel/username", "player");
+        Type("Canvas/Login/Panel/password", "wrong");
+        Click("Canvas/Login/Panel/Login");
+        RunUntil(() => Shown("Canvas/Login/Panel/errorMsg") && Text("Canvas/Login/Panel/errorMsg") != "", "the error");
+        // The same form, now with NewAccount's default password, must get in after the refusal;
+        // the coin check shows the wallet was fetched, not just the screen switched.
+        Type("Canvas/Login/Panel/password", "secret1");
+        Click("Canvas/Login/Panel/Login");
+        RunUntil(() => Screen == "MainMenu" && Text("Canvas/MainMenu/Coins/Skullybucks") == "700", "the main menu");
+        Assert.True(PlayerPrefs.HasKey("isLogin"));
+    }
+
+    [Fact]
     public void GuestLogin_ByDeviceId()
     {
         Start();
@@ -143,6 +175,25 @@
         Assert.Equal(3, PlayerPrefs.GetInt("platform"));
         // the same device logs in to the same guest account
         Assert.Equal(id, User(Api("user_login", "platform_id", 3, "deviceId", "device-A")).GetProperty("user_id").GetInt32());
+    }
+
+    [Fact]
+    public void GuestLogin_AfterLogout_SameAccount_OtherDeviceAnother()
+    {
+        Start();
+        Click("Canvas/Settings/Buttons/Continue");
+        Click("Canvas/Login/Panel/Guest");
+        RunUntil(() => Screen == "MainMenu", "the main menu");
+        int id = PlayerPrefs.GetInt("userid");
+        // Logging out and pressing Guest again on the same device must return the same account.
+        Click("Canvas/MainMenu/Logout");
+        Assert.Equal("Login", Screen);
+        Click("Canvas/Login/Panel/Guest");
+        RunUntil(() => Screen == "MainMenu", "the main menu again");
+        Assert.Equal(id, PlayerPrefs.GetInt("userid"));
+        Assert.Equal(3, PlayerPrefs.GetInt("platform"));
+        // another device is another guest, so the match above is not every device sharing one account
+        Assert.NotEqual(id, User(Api("user_login", "platform_id", 3, "deviceId", "device-B")).GetProperty("user_id").GetInt32());
     }
 
     [Fact]
@@ -165,6 +216,25 @@
     }
 
     [Fact]
+    public void FacebookLogin_LogOutAndBack_SameAccount()
+    {
+        Set("GAME_PLATFORM", "Android");
+        Set("GAME_FB_IDENTITY", "fb77;Fay Book;fay@example.com");
+        Start();
+        Click("Canvas/Settings/Buttons/Continue");
+        Click("Canvas/Login/Panel/LoginWithFacebook/Facebook");
+        RunUntil(() => Screen == "MainMenu", "the main menu");
+        int id = PlayerPrefs.GetInt("userid");
+        // The same Facebook identity must come back to the account it made, not register anew.
+        Click("Canvas/MainMenu/Logout");
+        Assert.Equal("Login", Screen);
+        Click("Canvas/Login/Panel/LoginWithFacebook/Facebook");
+        RunUntil(() => Screen == "MainMenu", "the main menu again");
+        Assert.Equal(id, PlayerPrefs.GetInt("userid"));
+        Assert.Equal(2, PlayerPrefs.GetInt("platform"));
+    }
+
+    [Fact]
     public void FacebookLogin_NoIdentity_Cancelled()
     {
         // Without GAME_FB_IDENTITY the login must fail with a message; after Ok the game is back
@@ -196,6 +266,25 @@
     }
 
     [Fact]
+    public void AppleLogin_LogOutAndBack_SameAccount()
+    {
+        Set("GAME_PLATFORM", "IPhonePlayer");
+        Set("GAME_APPLE_IDENTITY", "apple9;Ann Apple;ann@example.com");
+        Start();
+        Click("Canvas/Settings/Buttons/Continue");
+        Click("Canvas/Login/Panel/Apple");
+        RunUntil(() => Screen == "MainMenu", "the main menu");
+        int id = PlayerPrefs.GetInt("userid");
+        // The same Apple identity must come back to the account it made, not register anew.
+        Click("Canvas/MainMenu/Logout");
+        Assert.Equal("Login", Screen);
+        Click("Canvas/Login/Panel/Apple");
+        RunUntil(() => Screen == "MainMenu", "the main menu again");
+        Assert.Equal(id, PlayerPrefs.GetInt("userid"));
+        Assert.Equal(4, PlayerPrefs.GetInt("platform"));
+    }
+
+    [Fact]
     public void AutoLogin_OnTheNextStart()
     {
         NewAccount("player", 1200);
@@ -204,6 +293,22 @@
         // input; the coin check shows the wallet was fetched, not just the screen switched.
         Start();
         RunUntil(() => Screen == "MainMenu" && Text("Canvas/MainMenu/Coins/Skullybucks") == "1200", "the main menu by itself");
+    }
+
+    [Fact]
+    public void AutoLogin_GuestOnTheNextStart()
+    {
+        Start();
+        Click("Canvas/Settings/Buttons/Continue");
+        Click("Canvas/Login/Panel/Guest");
+        RunUntil(() => Screen == "MainMenu", "the main menu");
+        int id = PlayerPrefs.GetInt("userid");
+        // A restart with the saved prefs must bring the same guest back with no input; reaching
+        // the menu under a new guest id would not count.
+        Start();
+        RunUntil(() => Screen == "MainMenu", "the main menu by itself");
+        Assert.Equal(id, PlayerPrefs.GetInt("userid"));
+        Assert.Equal(3, PlayerPrefs.GetInt("platform"));
     }
 
     [Fact]
@@ -223,6 +328,15 @@
         Ok();
         Assert.Equal("Login", Screen);
         Assert.False(PlayerPrefs.HasKey("isLogin"));
+        // Logging in again by hand makes this device the latest login once more, so the check
+        // must stay quiet through another eight seconds.
+        Type("Canvas/Login/Panel/username", "player");
+        Type("Canvas/Login/Panel/password", "secret1");
+        Click("Canvas/Login/Panel/Login");
+        RunUntil(() => Screen == "MainMenu", "the main menu again");
+        Assert.True(PlayerPrefs.HasKey("isLogin"));
+        Run(8f);
+        Assert.Null(Message);
     }
 
     [Fact]
